The server port, the proxy port and the web service port go to the registry with no check that the number can be a port at all. A mistyped 70000 or a negative number is stored like any good value, and the mistake can only come to light later, away from the command that caused it. Setting any of these three ports to a number outside 0 to 65535 should fail at once with an out-of-range argument error that states the allowed range, and the stored setting should stay untouched. Every number inside that range, zero included, must be stored as it is today.

The three port setters are pure pass-through. SetServerPortNumber hands its int to SetPortNumberBase, SetProxyPort hands its int to the accessor method of the same name, and SetWebServicePort does likewise. Nothing in these methods looks at the number. The comment on the first one says that ServiceSettings.SetPort parses the string and rejects text that isn't a number, which is a check on form and not on size. The text 70000 is a perfectly good number, so that rule alone does not stop it.

The cause is that int is much wider than a port. A TCP port is a 16-bit unsigned value, so everything below 0 or above 65535 is meaningless, yet the signatures accept it. Since these settings are written for a server to read later, the person who typed the wrong number probably sees the command succeed and meets the fault only when the server tries to listen or to reach its proxy. By then the link to the typing error is lost.

I want the check here and not in the string-parsing code. ServiceSettings is where the calls for all three ports come from, but these setters are the last point before the write, and any later caller would pass through them too. One private helper used by all three keeps the range in one place. If the parsing code turns out to have a range check of its own for one of the ports, the two agree as long as its range is no wider, and the second check costs two comparisons.

For the failure itself I choose ArgumentOutOfRangeException. Returning a bool would compile with the existing calls, but those calls are plain statements, so the refusal would be dropped silently and the user would believe the port was set. Clamping 70000 to 65535 would be worse, because it stores a port nobody asked for. The exception carries the parameter name, the offending value and a message with both bounds, so whatever prints it has enough to explain the mistake. It needs the System namespace, which becomes an extra using directive.

Zero deserves a decision. It is not a port a client can connect to, but it is inside the 16-bit range, and it is a plausible way to say that no particular port is configured, above all for the proxy. I have no ground for declaring it wrong, and refusing it could break a script that works now. So the lower bound is 0 and the upper bound is 65535, both inclusive, held in two named constants so that the condition and the message cannot drift apart.

Take 70000 for the server port. Under the present lines SetServerPortNumber(70000) calls SetPortNumberBase(70000) and returns normally. Under the new lines the helper finds that 70000 is greater than 65535 and throws, with the parameter name port and the text "The port must be between 0 and 65535.", and SetPortNumberBase is never reached. With 8080 neither comparison is true, the helper returns, and SetPortNumberBase(8080) runs just as it does now. A proxy port of -1 goes straight to the accessor today and is refused by the lower bound afterwards.

The name SetPortNumberBase hints that the server may count further ports upward from this one. If so, a base of 65535 leaves no room above it. How many ports that would involve still has to be checked, and a guessed margin could reject a base that works, so I keep the plain port limit for all three settings. The backup count is also an unchecked int, but a negative count might carry a meaning of its own, and it is a separate question from what a port can be.

The check comes first in each method, before ConsoleRegistry.Server is touched. That guarantees that a refused number causes no write, and it leaves the rule about running ConsoleRegistry.Initialize first as it stands for accepted values. The header comment should mention that the port setters can now throw, and each of the three methods should document the exception. What remains to be checked is how the console reports an exception raised at this depth; if it is not caught on the way up, the command ends with an unhandled error, which is blunt but still better than a silently stored bad port.

Tests should pin down the edges for each of the three setters: -1 and 65536 throw ArgumentOutOfRangeException with the matching ParamName, port, proxyPort or webServicePort. The refusals can be tested without initialising the registry, because the check runs before Server is used. For the accepted side, 0 and 65535 should arrive unchanged in the stored setting, and that part needs an initialised accessor pointed at a location that is safe to write to.

@@ -1,9 +1,11 @@
 /*
  * Writes single server settings through the registry accessor that ConsoleRegistry shares, with
  * one thin static method per setting. Each method passes its typed value on unchanged, except
- * SetProxyType, which stores the enum as its integer value. ConsoleRegistry.Initialize must run
+ * SetProxyType, which stores the enum as its integer value. The three port setters throw for a
+ * number that cannot be a port, and write nothing then. ConsoleRegistry.Initialize must run
  * first, because Server is null until then; Program.Main calls it before it handles any option.
  */
+using System;
 using AcmAdminConsole.RegistryAccess;
 using Telvonex.Net;
 
@@ -11,12 +13,20 @@
 {
     public static class Operations
     {
+        // Both bounds are inclusive. A TCP port is an unsigned 16-bit number.
+        private const int LowestPort = 0;
+        private const int HighestPort = 65535;
+
         /// <summary>
         /// Takes an int that is already parsed; ServiceSettings.SetPort does the string parsing and
-        /// rejects text that isn't a number.
+        /// rejects text that isn't a number. The range of the number is checked here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number cannot be a port. The stored setting is left as it was.
+        /// </exception>
         public static void SetServerPortNumber(int port)
         {
+            CheckPort(port, "port");
             ConsoleRegistry.Server.SetPortNumberBase(port);
         }
 
@@ -37,8 +47,15 @@
             ConsoleRegistry.Server.SetProxyHost(proxyHost);
         }
 
+        /// <summary>
+        /// Stores the port of the proxy server.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number cannot be a port. The stored setting is left as it was.
+        /// </exception>
         public static void SetProxyPort(int proxyPort)
         {
+            CheckPort(proxyPort, "proxyPort");
             ConsoleRegistry.Server.SetProxyPort(proxyPort);
         }
 
@@ -78,9 +95,30 @@
             ConsoleRegistry.Server.SetUseMetadataExchange(useMetadataExchange);
         }
 
+        /// <summary>
+        /// Stores the port of the web services.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number cannot be a port. The stored setting is left as it was.
+        /// </exception>
         public static void SetWebServicePort(int webServicePort)
         {
+            CheckPort(webServicePort, "webServicePort");
             ConsoleRegistry.Server.SetWebServicePort(webServicePort);
+        }
+
+        /// <summary>
+        /// Throws when the number cannot be a port. Callers run it before they touch the registry, so
+        /// a refused number is never written. Zero is let through.
+        /// </summary>
+        private static void CheckPort(int port, string parameterName)
+        {
+            if (port < LowestPort || port > HighestPort)
+            {
+                string message = string.Format(
+                    "The port must be between {0} and {1}.", LowestPort, HighestPort);
+                throw new ArgumentOutOfRangeException(parameterName, port, message);
+            }
         }
     }
 }
